For a document, the component update tool's index can only say that some instance somewhere is behind the newest available version. It cannot say which components are behind, or which of their instances. A caller that wants to point the user at them has to repeat the version comparison itself, and could easily end up with a different rule from the document-wide answer.

Let callers ask for the component base names that need updating and, for one base name, the instances that are behind. These answers must always agree with the existing yes/no check. Everything the index returns today should stay as it is.

The only question about updates that this class answers today is IsNewerAvailable. It walks every instance, builds a CyCompName from the instance's ComponentName, finds the available versions for that base name and compares element 0 of the list with the instance's own name. The first instance that is behind makes it return true. At that moment the method knows exactly which instance and which base name caused the answer, and it throws both away.

That loss matters because the rest of the tool works per component. CyComponentUpdateTool iterates over the CyCutDocInfo objects it gets for a component, so a natural next question there is which instances of that component need attention in this document. With the present class, a caller would have to fetch the instances and the version items for the base name and compare them on its own. Two copies of the rule would then exist, and nothing would keep them in step.

So I want one private predicate, IsOutdated, that holds the rule for a single instance, with every query built on it. IsNewerAvailable becomes a check for any instance that satisfies it. GetOutdatedInstsFor returns the instances of one base name that satisfy it. OutdatedBaseNames lists the base names for which that result is not empty. Agreement between the three then follows from the structure, since there is no second comparison that could drift.

The rule itself must not move. The present condition requires the base name to have versions, the list to be non-empty, and element 0 to compare greater than the instance's name. IsOutdated keeps the count check and the strict greater-than. An instance equal to element 0 is not behind, and neither is one that compares greater than it, which could happen if a project uses a version that is not among the available ones.

The storage is the other half of the work. Instances and available versions sit in two dictionaries with the same kind of key, and GetInstsFor and GetVersionItemsFor each do their own TryGetValue with their own empty fallback. The new queries need both halves for a base name, so adding them on top would mean another round of paired lookups. I prefer a small private class, CyCompEntry, that holds Insts and Versions together, with a single m_entries map. FindEntry does the lookup and hands back an empty entry for an unknown base name.

The state texts stay in m_compState. That map is keyed by version and not by base name, and GetVersionItemsFor passes it straight to the static overload, which takes a dictionary of that shape. Moving the texts into the entries would force a change to a public signature or a rebuilt dictionary on every call, and the new queries have no use for them.

Merging the maps changes one detail that needs care. Today a base name without available versions has no key in m_availableVersions at all. With entries, every base name seen has an entry, and its Versions list is simply empty. The constructor's test therefore becomes whether entry.Versions is empty. A base name whose lookup returned nothing is looked up again for its next instance, as the comment there already says, and a non-empty result is kept and not fetched again. The count check in IsOutdated now does real work, because without it versions[0] would throw for such a base name.

The simple accessors keep their results. GetInstsFor still returns the recorded list for a known base name and an empty sequence for an unknown one. GetVersionItemsFor still yields no items when no versions are known. BaseNames returns the keys of m_entries, which are added at the same point in the loop as the keys of the old instance map were, so the names and their order do not change. An unknown name passed to FindEntry does not add anything to the map, so asking about it cannot make it appear in BaseNames.

There is a subtle question about when the instance's name is read. IsNewerAvailable reads cutInst.ComponentName on each call and looks the versions up by the base name in that current text. If the tool updates an instance and then asks again, the answer can probably change. Recording the outdated instances in the constructor would be cheaper to query, but it would freeze the answer and alter that behaviour. I therefore have IsOutdated read ComponentName when asked and look up versions by the resulting base name, just as today, and I say so in the header comment, which otherwise speaks of queries reflecting the document at construction.

The same point decides how the new results are returned. A lazily filtered sequence would be evaluated again on each enumeration, so a caller that updates instances and then enumerates a second time would get a different set from the same variable. I call ToList in both new members, so each call gives a settled answer and a fresh call gives a fresh one. The declared type stays IEnumerable, in line with GetInstsFor and BaseNames.

Take a document with two Timer instances, at 1.0 and 2.0, and one Uart at 3.0, where the sorted versions are 2.0 then 1.0 for Timer and just 3.0 for Uart. Today IsNewerAvailable returns true, because 2.0 compares greater than the first Timer's 1.0, and that is all a caller learns. With the new members, IsNewerAvailable still returns true, OutdatedBaseNames contains only Timer, GetOutdatedInstsFor for Timer holds just the 1.0 instance, and for Uart it is empty.

If the document holds only the Uart at 3.0, the comparison of 3.0 with 3.0 is not greater than zero. IsNewerAvailable returns false both before and after, and OutdatedBaseNames is empty. If Uart had no available versions at all, today's lookup fails and gives false; the new path finds an entry with an empty Versions list and gives false too. In that case GetInstsFor still returns the Uart instance, because recording instances does not depend on versions.

Existing callers should need nothing. The constructor still takes one CyCutDocument, which is how CyCutDocument.cs creates these objects, and no public member changes its signature. System.Linq is needed for Any, Where and ToList, and I expect it to be in place already; all three extend the sequences the class works with. CutInsts stays as the flat walk over all instances and only switches to reading them through the entries.

A test should pin the agreement first: for several documents, IsNewerAvailable is true exactly when OutdatedBaseNames has an element. It should then cover a base name with mixed versions, where only the older instances come back in document order, an instance equal to the first version, a base name without versions, and an unknown base name, which must yield an empty sequence and leave BaseNames unchanged. A last case should change an instance's ComponentName after construction and check that a new call reflects it while a list obtained earlier does not.

@@ -3,8 +3,9 @@
  * caches the document's sorted available versions and each version's state text. The constructor
  * does every document lookup once, and later queries read only these maps, so they reflect the
  * document as it was at construction. GetVersionItemsFor turns a base name's versions into
- * labelled combo items. IsNewerAvailable compares every instance against the first cached version
- * of its base name.
+ * labelled combo items. IsNewerAvailable tells whether any instance is behind the first cached
+ * version of its base name, and OutdatedBaseNames and GetOutdatedInstsFor tell which ones are.
+ * These three read each instance's component name when asked, not the name at construction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,19 +17,29 @@
     public class CyCutDocInfo
     {
         public readonly CyCutDocument CutDoc;
-        private readonly Dictionary<string, List<ICyCutInst>> m_instancesByBasename;
-        private readonly Dictionary<string, List<CyCompName>> m_availableVersions;
+        /// <summary>
+        /// Instances and available versions for every base name used in the document.
+        /// </summary>
+        private readonly Dictionary<string, CyCompEntry> m_entries;
         /// <summary>
         /// State text for every cached version across all base names, read by the instance
         /// GetVersionItemsFor.
         /// </summary>
         private readonly Dictionary<CyCompName, string> m_compState; 
 
+        /// <summary>
+        /// What is known about one base name. Versions stays empty when the document has none.
+        /// </summary>
+        private class CyCompEntry
+        {
+            public readonly List<ICyCutInst> Insts = new List<ICyCutInst>();
+            public List<CyCompName> Versions = new List<CyCompName>();
+        }
+
         public CyCutDocInfo(CyCutDocument cutDoc)
         {
             CutDoc = cutDoc;
-            m_instancesByBasename = new Dictionary<string, List<ICyCutInst>>();
-            m_availableVersions = new Dictionary<string, List<CyCompName>>();
+            m_entries = new Dictionary<string, CyCompEntry>();
             m_compState = new Dictionary<CyCompName, string>();
 
             foreach (var inst in CutDoc.Insts)
@@ -36,16 +47,16 @@
                 var compName = new CyCompName(inst.ComponentName);
 
                 /* record instance by basename */
-                List<ICyCutInst> insts;
-                if (!m_instancesByBasename.TryGetValue(compName.BaseName, out insts))
+                CyCompEntry entry;
+                if (!m_entries.TryGetValue(compName.BaseName, out entry))
                 {
-                    insts = new List<ICyCutInst>();
-                    m_instancesByBasename[compName.BaseName] = insts;
+                    entry = new CyCompEntry();
+                    m_entries[compName.BaseName] = entry;
                 }
-                m_instancesByBasename[compName.BaseName].Add(inst);
+                entry.Insts.Add(inst);
 
                 /* record available version by basename */
-                if (!m_availableVersions.ContainsKey(compName.BaseName))
+                if (entry.Versions.Count == 0)
                 {
                     // Versions are fetched only for the first instance seen with a base name. An
                     // empty result is not stored, so the lookup repeats for later instances with
@@ -53,7 +64,7 @@
                     var availableVersions = cutDoc.GetSortedAvailableVersion(compName);
                     if (availableVersions.Count > 0)
                     {
-                        m_availableVersions[compName.BaseName] = availableVersions;
+                        entry.Versions = availableVersions;
 
                         foreach (var version in availableVersions)
                         {
@@ -66,30 +77,35 @@
 
         public IEnumerable<string> BaseNames
         {
-            get { return m_instancesByBasename.Keys; }
+            get { return m_entries.Keys; }
+        }
+
+        /// <summary>
+        /// Base names with at least one outdated instance, in the order of BaseNames.
+        /// </summary>
+        public IEnumerable<string> OutdatedBaseNames
+        {
+            get { return BaseNames.Where(name => GetOutdatedInstsFor(name).Any()).ToList(); }
         }
 
         public IEnumerable<ICyCutInst> GetInstsFor(string baseName)
         {
-            List<ICyCutInst> instances;
             // An unknown base name yields an empty sequence rather than null.
-            if (!m_instancesByBasename.TryGetValue(baseName, out instances))
-            {
-                instances = new List<ICyCutInst>();
-            }
+            return FindEntry(baseName).Insts;
+        }
 
-            return instances;
+        /// <summary>
+        /// Instances of the base name that are behind its first available version, in document
+        /// order. The result is a copy that later changes to the instances do not affect.
+        /// </summary>
+        public IEnumerable<ICyCutInst> GetOutdatedInstsFor(string baseName)
+        {
+            return FindEntry(baseName).Insts.Where(IsOutdated).ToList();
         }
 
         public List<CyComboItem<CyCompName>> GetVersionItemsFor(string basename)
         {
-            List<CyCompName> comps;
-            if (!m_availableVersions.TryGetValue(basename, out comps))
-            {
-                comps = new List<CyCompName>();
-            }
-
-            return GetVersionItemsFor(comps, m_compState);
+            return GetVersionItemsFor(FindEntry(basename).Versions, m_compState);
         }
 
         /// <summary>
@@ -120,29 +136,34 @@
 
         public bool IsNewerAvailable()
         {
-            foreach (var cutInst in CutInsts)
-            {
-                var compName = new CyCompName(cutInst.ComponentName);
-                List<CyCompName> availableVersions;
-                // Only element 0 of the sorted list is compared. An instance counts as behind when
-                // that element compares greater than the instance's own name, and the first such
-                // instance ends the search with true.
-                if (m_availableVersions.TryGetValue(compName.BaseName, out availableVersions) &&
-                    availableVersions.Count > 0 && availableVersions[0].CompareTo(compName) > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return CutInsts.Any(IsOutdated);
+        }
+
+        private bool IsOutdated(ICyCutInst inst)
+        {
+            var compName = new CyCompName(inst.ComponentName);
+            var versions = FindEntry(compName.BaseName).Versions;
+            // Only element 0 of the sorted list is compared. An instance counts as behind when
+            // that element compares greater than the instance's own name.
+            return versions.Count > 0 && versions[0].CompareTo(compName) > 0;
+        }
+
+        /// <summary>
+        /// Returns an empty entry, which is not stored, for an unknown base name.
+        /// </summary>
+        private CyCompEntry FindEntry(string baseName)
+        {
+            CyCompEntry entry;
+            return m_entries.TryGetValue(baseName, out entry) ? entry : new CyCompEntry();
         }
 
         private IEnumerable<ICyCutInst> CutInsts
         {
             get
             {
-                foreach (var insts in m_instancesByBasename.Values)
+                foreach (var entry in m_entries.Values)
                 {
-                    foreach (var inst in insts)
+                    foreach (var inst in entry.Insts)
                     {
                         yield return inst;
                     }
